When a new answer from the server moves the casino marker, it vanishes from one place and appears at another in a single frame. Players can easily miss that their position changed, or which way it went.

The marker should travel visibly from its old position to the new one, taking longer for a longer move, with the speed adjustable in the inspector and a setting that keeps today's instant jump. When the screen has just been opened, the marker should still appear directly at the right position, with no leftover movement from the previous visit.

At the end of onOpenCasino the marker's localPosition is assigned outright from mCasinoModel.currentPos, and then ShowAndPlay runs. Nothing there considers where the marker was before. With currentPos 1 it sits at x = -303; if the next answer carries 3, it is at x = 37 on the next frame, 340 units away. The sprite animation keeps playing, but the move itself is never drawn, and the move is what tells the player how the round went.

The target arithmetic is right, so I keep it: -473 plus 170 per step, at y = 75. Only how the marker gets there has to change. I pass the computed target to a small helper, moveMarker, and leave ShowAndPlay after it as it is now. The 170 becomes a named constant because the helper needs the same step width to work out how long a slide should last, and two separate literals could drift apart.

For the motion I use NGUI's TweenPosition, since the widgets on this screen are already NGUI ones. A hand-written coroutine would also work, but I would have to handle interruption myself when a second answer arrives during a slide. TweenPosition.Begin reuses the component on the object and starts from the current position, so a marker caught halfway simply heads for the newer target from where it is.

I want constant speed rather than constant duration, because a fixed time would make a three-step move look frantic next to a one-step move. The duration is therefore the distance to the target divided by the step width, times a public seconds-per-step value that defaults to 0.2. Going from currentPos 1 to 3 covers 340 units, which is two steps and takes 0.4 seconds; going from 1 to 2 ends at x = -133 after 0.2 seconds. Measuring from the actual localPosition rather than from a remembered index also gives the right time for an interrupted slide: a marker at x = -218 heading for -133 has half a step left and gets 0.1 seconds. An answer with an unchanged position gives a zero distance, so the marker stays where it is.

The first answer after opening is the case that needs care. The marker was hidden until then, and its transform still holds either the prefab position or wherever the previous visit left it. Sliding from there would show a move that never happened. A flag, mMarkerPlaced, records whether the marker has been put down since the window was last hidden. While it is false the helper assigns the position directly, exactly as now, and then sets it.

OnHide has to clear that flag, and it also has to stop a slide in progress. Otherwise a window closed halfway through a move could carry on with the old tween when it is reopened, and that tween would fight the directly assigned position. Disabling the component is enough, and the lookup tolerates there being none yet, which is the situation until the first slide. The direct path stops a running slide too, in case someone sets the step time to zero in the inspector while a move is under way. Zero or a negative value there gives today's jump on every answer.

The comment in Awake says that onOpenCasino places the marker and OnHide hides it. That would be only half the story, so I reword it to mention the slide and its end. The comment above the target calculation remains accurate. I am assuming that the answer to a bet arrives through this same method; that is probably so, but it should be checked in play, because otherwise the slide would seldom be seen.

A test should pin down that the first answer with currentPos 2 puts the marker at x = -133 immediately, and that a following 3 leaves it short of 37 at first and exactly there after 0.2 seconds. It should also hide the window during a slide, reopen it with currentPos 0, and expect x = -473 at once with no further movement. A last case sets the step time to zero and expects every move to be immediate.

@@ -29,6 +29,17 @@
     private List<CasinoItemSlot> mItemSlot;
 
     public UISpriteAnimation m_curpos;
+    /// <summary>
+    /// Seconds the marker takes to slide over one position step. Zero or less makes it jump
+    /// straight to the new position.
+    /// </summary>
+    public float m_curpos_step_time = 0.2f;
+
+    // Horizontal distance between two neighbouring marker positions.
+    private const float MARKER_STEP = 170f;
+    // True once the marker has been placed since the window was last hidden; only then is there
+    // an earlier position on screen to slide from.
+    private bool mMarkerPlaced = false;
 
     public UILabel m_txt_cost1;
     public UILabel m_txt_cost2;
@@ -49,8 +60,8 @@
         UIEventListener.Get(m_btn_bet).onClick = new UIEventListener.VoidDelegate(onBetClick);
         UIEventListener.Get(m_btn_auto_sell).onClick = new UIEventListener.VoidDelegate(onAutoSellClick);
         UIEventListener.Get(m_btn_exchange).onClick += new UIEventListener.VoidDelegate(onExchangeClick);
-        // The marker starts its animation and then hides at once; onOpenCasino places it and
-        // starts it again, and OnHide hides it.
+        // The marker starts its animation and then hides at once; onOpenCasino places or slides
+        // it and starts it again, and OnHide ends any slide and hides it.
         m_curpos.PlayAnimation("tuitu");
         m_curpos.Hide();
         NGUITools.AdjustDepth(m_curpos.gameObject, 20);
@@ -140,8 +151,32 @@
         Debug.Log(-170 + mCasinoModel.currentPos * 170);
         // Each position step moves the marker 170 units right of -473, so currentPos 2 puts it at
         // x = -133.
-        m_curpos.transform.localPosition = new Vector3(-473 + mCasinoModel.currentPos * 170, 75, 0);
+        moveMarker(new Vector3(-473 + mCasinoModel.currentPos * MARKER_STEP, 75, 0));
         m_curpos.ShowAndPlay();
+    }
+
+    /// <summary>
+    /// Slides the marker to the target at constant speed. The first placement after the window
+    /// was hidden is immediate, as there is no visible position to start from.
+    /// </summary>
+    private void moveMarker(Vector3 target) {
+        Transform marker = m_curpos.transform;
+        if (!mMarkerPlaced || m_curpos_step_time <= 0f) {
+            stopMarkerSlide();
+            marker.localPosition = target;
+            mMarkerPlaced = true;
+            return;
+        }
+        // Measured from where the marker is now, so an interrupted slide keeps its speed.
+        float steps = Vector3.Distance(marker.localPosition, target) / MARKER_STEP;
+        TweenPosition.Begin(m_curpos.gameObject, steps * m_curpos_step_time, target);
+    }
+
+    private void stopMarkerSlide() {
+        TweenPosition slide = m_curpos.GetComponent<TweenPosition>();
+        if (slide != null) {
+            slide.enabled = false;
+        }
     }
 
     /// <summary>
@@ -157,6 +192,9 @@
     }
 
     public override void OnHide() {
+        // The next visit places the marker afresh instead of finishing or continuing this slide.
+        stopMarkerSlide();
+        mMarkerPlaced = false;
         m_curpos.Hide();
     }
 
